The shop replies for exchange, extend and gem purchase report the player's free and paid gems as two separate balances, and none of them says how many gems the player has altogether. The three replies also share nothing that marks them as carrying gems, so code that refreshes the gem display must treat each type on its own and do its own addition. Each of these replies should offer the combined gem count, correct even for very large balances, and one routine should be able to read the gems from any of them. What is sent and parsed stays unchanged.

The exchange, extend and gem-buy replies each carry a free and a paid gem balance. Their class summaries say so, and the header comment lists gem balances among the fields that responses parse. What none of them offers is the sum, although the total is the number a player usually thinks of as "my gems". Any code that wants it has to take GemFree and GemPaid and add them itself, once for every reply type it deals with.

The second half of the need is the type relationship. All three classes derive directly from aApiResponse and from nothing else, so the compiler knows of no link between them beyond being responses. The game-server class creates all three of these requests, and for other shop calls it casts the result of getResponseData to the concrete response class. A routine that refreshes gems after any of the three calls therefore needs a concrete type for each, even though the two balances mean the same thing every time.

I want a small interface, iShopGemBalance, with GemFree, GemPaid and a computed GemTotal, implemented by the three replies. The prefix follows the habit of the surrounding names, where a lower-case letter marks the kind of type, as in aApiResponse and eCode. Since the interface asks only for getters on the two balances, the public properties the replies already have satisfy it as they stand, and anything that assigns to them is unaffected.

The obvious alternative is an intermediate abstract class that holds the two balances and their parsing. It would remove some repetition, but it would also move fields out of three classes that each spell out their own reply in full, and it would split the parsing of one reply over two levels. That is a larger reshaping than the need justifies. An interface leaves the layout alone and still gives callers a common type. A static helper that takes two numbers would be smaller still, but callers would have to know about it and would still need one branch per reply type.

The width of the total matters. Both balances are uint, and adding two uint values in C# yields a uint, which wraps silently in the default unchecked context. I make GemTotal a ulong and widen the first operand before the addition, so the sum is done in 64 bits. Casting the finished sum would be too late, because the wrap would already have happened. Two uint values can never overflow a ulong, so no further check is needed.

Take a gem-buy reply with GemFree 30 and GemPaid 120. At present the caller gets those two numbers and nothing more; with the new property it also reads GemTotal as 150. Now take GemFree 4000000000 and GemPaid 500000000. A caller who adds them as uint gets 205032704, which looks plausible and is wrong, while GemTotal gives 4500000000. Balances of that size are hardly likely in play, but the correct form costs nothing, and having it in the reply means no caller has to remember the cast.

GemTotal is computed on every read and not stored. A stored total would have to be filled in during parsing and would go stale as soon as someone assigned a new value to either balance. Computing it avoids both problems, and before a reply is parsed it is simply the sum of two default values, 0. It has no setter, because there is no sensible way to split an assigned total back into free and paid gems.

The server sends no such total, and I do not want anyone to search the JSON for a GemTotal key. The comment on each property says that it is computed and is not a key of the reply, and the header comment gets a sentence to the same effect. The requests, the keys that are read and the order of parsing need no change, so the exchange with the server stays as it is. I put the property at the top of each class, ahead of the section that defines the parameters, so that it stays apart from the values that really come from the server.

The remaining shop replies stay out of this. The interface is meant for replies that carry both balances, and implementing it on one that has only money or an item list would force it to report gems it never received. A caller holding a general aApiResponse can test for iShopGemBalance and will match only the three that have something to say.

A test should fill each of the three replies with 30 and 120, read them through iShopGemBalance and expect 150 along with the two separate balances. One case with 4000000000 and 500000000 should pin the 64-bit sum, since that is the part a later tidy-up could break by dropping the cast. It is also worth changing GemPaid after a first read and checking that GemTotal follows, which fixes the decision not to store it.

@@ -5,6 +5,8 @@
  * a JSON body by concatenation in Serialize and creates its matching response in
  * createResponseData. Responses parse code first, then their own fields (gem balances, money,
  * slots, item lists or kunoichi numbers), then the inherited Notices list.
+ * The exchange, extend and gem-buy responses also implement iShopGemBalance, whose GemTotal is
+ * computed from the two gem balances and is not part of the JSON.
  * cApiShopPurchaseParamRequest differs from the rest: its method constant has no initializer,
  * Serialize returns null and GetQueryString returns an empty string.
  */
@@ -13,6 +15,29 @@
 
 namespace Samurai.Network
 {
+	/// <summary>
+	/// Gem balances carried by the exchange, extend and gem-buy replies. It lets one routine read
+	/// the player's gems from any of these replies without knowing which one it has.
+	/// </summary>
+	public interface iShopGemBalance
+	{
+		/// <summary>
+		/// Free gem balance of the reply.
+		/// </summary>
+		uint GemFree { get ; }
+
+		/// <summary>
+		/// Paid gem balance of the reply.
+		/// </summary>
+		uint GemPaid { get ; }
+
+		/// <summary>
+		/// GemFree and GemPaid together. It is a ulong because the sum of two uint balances can
+		/// exceed the range of uint.
+		/// </summary>
+		ulong GemTotal { get ; }
+	}
+
 	/// <summary>
 	/// Request for api/v1/shop/exchange; it defines no parameters of its own.
 	/// </summary>
@@ -76,8 +101,17 @@
 	/// <summary>
 	/// Reply to ShopExchange: a result code, the free and paid gem balances and money.
 	/// </summary>
-	public class cApiShopExchangeResponse : aApiResponse
-	{
+	public class cApiShopExchangeResponse : aApiResponse, iShopGemBalance
+	{
+        /// <summary>
+        /// Free and paid gems together. It is computed from the two balances on every read and is
+        /// not a key of the reply.
+        /// </summary>
+        public ulong GemTotal
+        {
+            get { return (ulong)m_GemFree + m_GemPaid ; }
+        }
+
         // パラメータの定義
         public enum eCode
         {
@@ -202,8 +236,17 @@
 	/// <summary>
 	/// Reply to ShopExtend: a result code, both gem balances and a Slots count.
 	/// </summary>
-	public class cApiShopExtendResponse : aApiResponse
-	{
+	public class cApiShopExtendResponse : aApiResponse, iShopGemBalance
+	{
+        /// <summary>
+        /// Free and paid gems together, computed as in the exchange reply; it is not a key of the
+        /// reply.
+        /// </summary>
+        public ulong GemTotal
+        {
+            get { return (ulong)m_GemFree + m_GemPaid ; }
+        }
+
         // パラメータの定義
         public enum eCode
         {
@@ -327,8 +370,17 @@
 	/// Reply to ShopGemBuy, with the same fields and parse order as the exchange reply: code,
 	/// GemFree, GemPaid, money, then Notices.
 	/// </summary>
-	public class cApiShopGemBuyResponse : aApiResponse
-	{
+	public class cApiShopGemBuyResponse : aApiResponse, iShopGemBalance
+	{
+        /// <summary>
+        /// Free and paid gems together, computed as in the exchange reply; it is not a key of the
+        /// reply.
+        /// </summary>
+        public ulong GemTotal
+        {
+            get { return (ulong)m_GemFree + m_GemPaid ; }
+        }
+
         // パラメータの定義
         public enum eCode
         {
